The MuscleMat boss fights the same way from the first hit to the last. Its wait speed, prep and slam distances, slam timings, chase speed and chase lead are all fixed numbers buried in the state methods. Health only decides when it dies. We want the fight to escalate: once the boss has lost a set share of the health it was deployed with, it should wait closer behind, slam from further out, recover faster and chase harder for the rest of that deployment. Designers should be able to tune both phases in the inspector. The normal phase must play exactly as it does today.

Today every number that shapes the fight is a literal inside the state methods. WaitToAttack runs at MovementForceAdjust.currentSpeed - 20. It preps when the distance drops below 30 and slams below 10. Attacking turns killAll off after .2 seconds and ends at 1.5 seconds, or after .3 seconds while the player has FIRE_ABILITY. Chase runs at currentSpeed + 30 plus the hit burst until the boss leads by more than 50. Kill decrements health and plays the Hurt animation on a non-fatal hit, but nothing in the behaviour reads health except the death check. The fifth hit plays the same as the first, and the boss has no second act.

I want two things. The first is a set of tuning values per phase, so these numbers stop being scattered literals. The second is a switch from the normal set to an enraged set driven by health. I'll group the eight values into a small nested serializable class, PhaseTuning. Its field initializers are the current literals, so a normalPhase built with the default constructor is identical to today. A second instance, enragedPhase, uses an object initializer with harder values: a wait offset of -10, prep at 35, slam at 14, collider window .25, attack length 1, fire-ability length .3, chase bonus 45 and lead 40. Both are public fields so they show in the inspector. The boss is built through AddComponent when the scene registers it, so the field initializers run there too and the defaults hold without any scene setup.

A private Phase property returns enragedPhase when the enraged flag is set and normalPhase otherwise. The state methods read their numbers through it. WaitToAttack and Attacking each take a local copy of Phase at the top. That keeps the reads consistent within one step and avoids calling the property repeatedly. Chase reads Phase directly in its two lines.

I also considered a few simpler routes. One is to scale every literal by a single enrage multiplier. That couples things that shouldn't move together: a bigger slam distance wants a shorter attack, not a longer one. Another is to add enrage as a new AiAction state. The enum is shared with other enemies, and enrage is not a state at all. It is a modifier on how the existing states behave, so a flag plus a tuning object fits better than another case in the FixedUpdate switch.

The threshold has to be relative to the health the boss actually starts with, and that value is not constant. The inspector default is 10, but Reset restores BASE_HEALTH, which is 5. A first deployment therefore starts at 10, and later deployments after a Reset start at 5. I'll record deployedHealth = health in Deploy, after base.Deploy. The public enrageHealthFraction, defaulting to .5, is then compared against that recorded value. With 5 starting health the threshold is 2.5: hits take health to 4 and 3 in the normal phase, and the third hit, leaving 2, enrages. With 10 starting health the fifth hit, leaving 5, enrages, because 5 <= 5.0. The check uses <= so an exact half counts.

The switch happens in the non-fatal branch of Kill, after the Hurt animation, and only when enraged is still false. It therefore fires once per deployment. A fatal hit goes down the death branch as before and never enrages. The check multiplies an int by a float, so the comparison is done in float, which is what I want for odd starting health values.

The switch goes through a small EnterEnragedPhase method. It sets the flag and plays the smash particle system once, so the change reads on screen without a new animation clip. Plays of smash are otherwise tied to StartAttacking. A repeat Play on a system that is still emitting has no effect, which is harmless.

Deploy and Reset both clear enraged. A pooled boss must not come back already enraged. Reset already restores health, prepped and killAll, so adding the flag there matches what it does. Deploy clears it too, alongside prepped and killAll, in case a deploy happens without a Reset first.

Switching mid-state needs a look, because the phase can change at any point in the cycle. If the hit lands during Attack with timer at, say, 1.2, the next Attacking step compares 1.2 against the enraged attackDuration of 1 and ends the slam at once. That is the intended feel. If the hit lands just after the slam started, the collider window grows from .2 to .25 for that slam, which is fine. During WaitToAttack, an unprepped boss whose target sits between 30 and 35 preps on the next step. An already prepped boss slams as soon as the distance is under 14 instead of 10. During Chase, a boss already more than 40 ahead drops to waiting on the next step.

Two concrete comparisons. First, the target is 12 units behind a prepped, waiting boss. Under the present lines, 12 < 30 is true but prepped is set, and 12 < 10 is false, so nothing happens and the boss keeps running at currentSpeed - 20. Under the new lines in the normal phase the result is the same. Once enraged, 12 < 14 is true, so prepped resets and StartAttacking runs. Second, chase speed at a currentSpeed of 40 with no burst: today it is 70. In the normal phase it stays 70, and enraged it is 85. The existing comment's example still holds, and I'll extend it with the enraged figure.

The Taunt path needs nothing new. ResumeAttacking drops the boss into Attack, and Attacking now reads the phase durations. A boss resuming after the player recovers still idles through Attack for the phase's attackDuration without the collider, as the comment there already says. The burst from damagedSpeedUp and its 400-per-second decay stay shared across phases. I'm leaving them out of the tuning object because they belong to being hit, not to the phase.

Several comments become false and need mending. The file header quotes 20, 30, 10, 0.2, 1.5 and 50 as if they were fixed. It should say they are the normal-phase values and explain when the enraged values take over. The WaitToAttack comment about "under 10 units", the Attacking comments about "0.2 seconds" and "0.3 seconds instead of 1.5", and the Chase example all need to refer to the phase values instead.

Names other code relies on stay put: killAll, smash, health, punchHeight, the public overrides Deploy, Reset and Burn, and the protected override Kill. The scene builder assigns killAll and smash by name, and the enemy manager deploys through Deploy, so both keep working unchanged. The new public fields add inspector surface without changing any existing default. Because normalPhase's initializers equal today's literals, a boss that is never hit down to the threshold behaves step for step as it does now.

A test should pin down several things. A fresh deployment at health 5 stays in the normal phase after two hits and enters the enraged phase on the third. A deployment at 10 enrages on the fifth hit. The flag survives Taunt but is cleared by Reset and by Deploy. Distance checks should show a prepped, waiting boss slamming at 12 only when enraged. Attack timing should show an enraged slam ending once timer reaches 1 and a normal one at 1.5. And a fatal hit must never pass through the enrage branch.

@@ -1,9 +1,13 @@
 /*
- * A boss enemy whose FixedUpdate cycles through states. WaitToAttack moves 20 below
- * MovementForceAdjust.currentSpeed until the target is within 30 units, where it preps, and then
- * under 10 units, where it slams. Attack holds the killAll collider on for 0.2 seconds and lasts
- * up to 1.5 seconds. Chase then runs ahead until 50 units in front and waits again. Kill acts as
- * damage, and Taunt holds the boss in place while the player's health is zero.
+ * A boss enemy whose FixedUpdate cycles through states. WaitToAttack moves below
+ * MovementForceAdjust.currentSpeed until the target is within the prep distance, where it preps,
+ * and then within the slam distance, where it slams. Attack holds the killAll collider on for a
+ * short window and then ends. Chase then runs ahead until it leads by the chase lead distance and
+ * waits again. All of these numbers come from the current phase: normalPhase (20 below, 30 and
+ * 10 units, 0.2 and 1.5 seconds, a lead of 50) until a non-fatal hit leaves health at or below
+ * enrageHealthFraction of the health the boss was deployed with, and enragedPhase for the rest of
+ * that deployment. Kill acts as damage, and Taunt holds the boss in place while the player's
+ * health is zero.
  */
 using UnityEngine;
 
@@ -17,6 +21,47 @@
 	public ParticleSystem smash;
 	public int health = 10;
 	public float punchHeight;
+
+	/// <summary>
+	/// Distances, speeds and durations that drive one phase of the fight.
+	/// </summary>
+	[System.Serializable]
+	public class PhaseTuning
+	{
+		// WaitToAttack runs at MovementForceAdjust.currentSpeed plus this offset.
+		public float waitSpeedOffset = -20f;
+		// The boss preps once the target is closer than prepDistance and slams under slamDistance.
+		public float prepDistance = 30f;
+		public float slamDistance = 10f;
+		// How long the killAll collider stays on at the start of a slam.
+		public float killAllDuration = .2f;
+		// How long a slam lasts, and how long it lasts while the player has FIRE_ABILITY.
+		public float attackDuration = 1.5f;
+		public float fireAttackDuration = .3f;
+		// Chase runs at MovementForceAdjust.currentSpeed plus this bonus until it leads by
+		// chaseLeadDistance.
+		public float chaseSpeedBonus = 30f;
+		public float chaseLeadDistance = 50f;
+	}
+
+	public PhaseTuning normalPhase = new PhaseTuning();
+	public PhaseTuning enragedPhase = new PhaseTuning
+	{
+		waitSpeedOffset = -10f,
+		prepDistance = 35f,
+		slamDistance = 14f,
+		killAllDuration = .25f,
+		attackDuration = 1f,
+		fireAttackDuration = .3f,
+		chaseSpeedBonus = 45f,
+		chaseLeadDistance = 40f
+	};
+
+	/// <summary>
+	/// The boss enrages once a non-fatal hit leaves health at or below this fraction of the health
+	/// it was deployed with.
+	/// </summary>
+	public float enrageHealthFraction = .5f;
 	
 	private DimeCameraChase cameraChase;
 	private float timer;
@@ -24,6 +69,13 @@
 	private PlayerControl playerControl;
 
 	private float damagedSpeedUp;
+	private int deployedHealth;
+	private bool enraged = false;
+
+	private PhaseTuning Phase
+	{
+		get { return enraged ? enragedPhase : normalPhase; }
+	}
 
 	public override void Init()
 	{
@@ -75,6 +127,13 @@
 		ChangeAnimation("CH-MuscleMat-Taunt");
 	}
 
+	private void EnterEnragedPhase()
+	{
+		enraged = true;
+		// A burst of the smash particles marks the switch to the harder phase.
+		smash.Play();
+	}
+
 	private void FixedUpdate()
 	{
 		// Taunt starts when the player's health reaches zero. ResumeAttacking ends it once health
@@ -128,9 +187,10 @@
 
 	private void Chase()
 	{
-		// For example, a currentSpeed of 40 gives a chase speed of 70, plus any remaining burst.
-		Run(MovementForceAdjust.currentSpeed + 30 + damagedSpeedUp);
-		if(transform.position.x - blurg.position.x > 50)
+		// For example, a currentSpeed of 40 gives a chase speed of 70 in the normal phase and 85
+		// when enraged, plus any remaining burst.
+		Run(MovementForceAdjust.currentSpeed + Phase.chaseSpeedBonus + damagedSpeedUp);
+		if(transform.position.x - blurg.position.x > Phase.chaseLeadDistance)
 		{
 			StartWaiting();
 		}
@@ -140,20 +200,21 @@
 	{
 		if(blurg != null)
 		{
-			Run(MovementForceAdjust.currentSpeed - 20);
+			PhaseTuning phase = Phase;
+			Run(MovementForceAdjust.currentSpeed + phase.waitSpeedOffset);
 			
 			float distance = transform.position.x - blurg.position.x;
 			// A positive distance means the boss is ahead of the target. prepped makes the prep
-			// trigger fire once. If the boss is first seen already under 10 units, it preps on
-			// that step and slams on the next one.
-			if (distance < 30 && !prepped)
+			// trigger fire once. If the boss is first seen already under the slam distance, it
+			// preps on that step and slams on the next one.
+			if (distance < phase.prepDistance && !prepped)
 			{
 				transform.localScale = new Vector3(-1f, 1f, 1f); //flip me around!
 				charAnimator.ResetTrigger("CH-MuscleMat-Idle");
 				ChangeAnimation("CH-MuscleMat-Prep");
 				prepped = true;
 			}
-			else if (distance < 10)
+			else if (distance < phase.slamDistance)
 			{
 				prepped = false;
 				StartAttacking();
@@ -163,9 +224,11 @@
 
 	public void Attacking()
 	{
+		PhaseTuning phase = Phase;
 		timer += Time.deltaTime;
-		// The killAll collider stays enabled for only the first 0.2 seconds of the attack.
-		if(timer > .2f && killAll.enabled)
+		// The killAll collider stays enabled for only the first killAllDuration seconds of the
+		// attack.
+		if(timer > phase.killAllDuration && killAll.enabled)
 		{
 			killAll.enabled = false;
 		}
@@ -178,8 +241,9 @@
 		{
 			Run(0);
 		}
-		// While the player has FIRE_ABILITY, the attack ends after 0.3 seconds instead of 1.5.
-		if(timer >= 1.5f || (timer > .3f && PlayerControl.currentAbility == ChangeBlurgAbility.FIRE_ABILITY))
+		// While the player has FIRE_ABILITY, the attack ends after fireAttackDuration instead of
+		// attackDuration. A phase switch mid-attack applies from the next step.
+		if(timer >= phase.attackDuration || (timer > phase.fireAttackDuration && PlayerControl.currentAbility == ChangeBlurgAbility.FIRE_ABILITY))
 		{
 			StartChasing();
 		}
@@ -197,6 +261,7 @@
 		timer = 0;
 		health = BASE_HEALTH;
 		this.prepped = false;
+		enraged = false;
 		killAll.enabled = false;
 		base.Reset();
 	}
@@ -206,6 +271,10 @@
 		base.Deploy (point, speed, blurg);
 		killAll.enabled = false;
 		prepped = false;
+		enraged = false;
+		// The enrage threshold is measured against the health this deployment starts with, which
+		// is the inspector value before the first Reset and BASE_HEALTH after it.
+		deployedHealth = health;
 		alive = true;
 		// blurg must carry a PlayerControl, because every Kill calls DamageJump on it.
 		this.playerControl = blurg.GetComponent<PlayerControl>();
@@ -230,6 +299,12 @@
 		else
 		{
 			ChangeAnimation("CH-MuscleMat-Hurt");
+			// The first non-fatal hit that takes health to or below the threshold switches to
+			// enragedPhase for the rest of this deployment.
+			if(!enraged && health <= deployedHealth * enrageHealthFraction)
+			{
+				EnterEnragedPhase();
+			}
 		}
 	}
 }
